In the customer dialog, the remark box is a multi-line field with a scroll bar, but pressing Enter in it confirms the whole dialog instead of starting a new line. Anyone typing a longer note closes the form halfway through. Enter should begin a new line in the remark box and still confirm from the single-line fields. The box is also too low for such notes, so make it about twice as tall. The contact fields, the check box and the two buttons should move down with it, with nothing overlapping or cut off. Tab order and captions stay as they are.

The remark box `Kundenbemerkung` is set up as a multi-line field: `Multiline` is true and it has a vertical scroll bar. What is missing is `AcceptsReturn`. In Windows Forms that property is false by default, and a multi-line text box without it does not keep the Enter key for itself. The key goes on to the form as a dialog key.

The form sets `AcceptButton` to `okknopf`, so that dialog key becomes a click on OK. A user who types "Ruft zurück", presses Enter and wants to go on with a second line has triggered the confirmation instead. I know that the main form writes `edituser.Kundenbemerkung.Text` into the customer row, so the half-finished note is probably what gets stored.

A new line is possible today with Ctrl+Enter or by pasting, but nobody expects that from a box that has a scroll bar. It does tell me something useful, though: line breaks can already be part of the remark text. Setting `AcceptsReturn` makes them common, not newly possible, so the stored value takes no new form. Whether every list or printout handles a multi-line remark well still has to be checked, but that question exists already.

Dropping `AcceptButton` would also stop the accidental confirmation, but it would take Enter away from the name, postcode and phone fields, where confirming is what people want. Catching the key in a `KeyDown` handler would rebuild by hand what the framework already offers. `AcceptsReturn` on this one box is the precise remedy: the other boxes do not set it and keep passing Enter to the form. From the remark box, the user confirms by tabbing out or clicking OK.

The second half is room. The box is 48 pixels high, which is roughly three lines of text at the 13-pixel line height the form is designed for. Once Enter works as expected, notes of four or five lines become normal and would start scrolling almost at once. I choose 100 pixels, which holds about seven lines and fits the request for about twice the height.

Changing that number alone would break the dialog. Positions come from a row number times 26, and the remark in row 8 simply leaves row 9 unused. Its top is 12 + 8 * 26 = 220 and its bottom 268, while the contact person in row 10 starts at 272. With 100 pixels the bottom would be at 320 and the box would lie over the contact person and the department at 298. Below that, the check box at 382, the buttons at 410 and the client height of 447 are literal numbers that know nothing of the rows above.

I could skip more row numbers and recalculate the literals, but 100 pixels is not a multiple of the row pitch, and the next change of height would need the same arithmetic again. So I let `Feld` take the top and the height of a field and return the top of the next one. `InitializeComponent` carries that value along in `oben`, and everything beneath the fields is placed relative to it.

For the single-line fields this gives the same result as before. A height of 20 plus a gap of 6 is the old pitch of 26, so `Kundenname` stays at 12, `Nummer` at 38 and the customer's e-mail at 194, and the remark still begins at 220. The caption stays three pixels below the top of its box, as in the old 15 against 12.

After the remark the numbers differ. `Feld` returns 220 + 100 + 6 = 326 for the contact person, then 352, 378 and 404 for the remaining three fields, and ends with `oben` at 430. The check box goes to 436, the buttons to 464 and the client height to 501. Each of these is 54 pixels lower than today, so the spacing in the lower part of the dialog is kept, and only the gap right under the remark grows from 4 to 6 pixels. A client height of 501 should still fit comfortably on ordinary screens.

I pass the height in explicitly and do not read `feld.Bottom` afterwards, because a single-line text box adjusts its own height to the font. With a different default font the measured height would feed into coordinates that the form then scales by font again, and the rows would drift apart. The design values 20 and 100 stay in the same unscaled units as every other number here, and the automatic scaling treats them all alike.

For the same reason the order of the remark settings matters. A single-line box does not take on a requested height right away, so I set `Multiline` before calling `Feld`, which now assigns the final size. That also makes the separate `Size` assignment with its repeated width of 260 unnecessary, since `Feld` sets the width for every box.

The row number had a second job as `TabIndex`. I keep the values, including the jump from 8 to 10, and name the parameter for the only purpose it still has. Tab order therefore remains exactly as it is, and the check box and buttons still follow with 20, 21 and 22. The text boxes stay public fields and direct children of the form, so code that fills or reads them carries on unchanged.

A test should create the dialog and check that `Kundenbemerkung` has both `Multiline` and `AcceptsReturn` set, that the other text boxes do not accept Enter, and that `AcceptButton` is still set. For the layout I would compare relations, not absolute pixels, because the font scaling may shift them: no text box overlaps the next, the check box lies below the last field, and both buttons end inside the client area. Sending a real Enter key needs a shown window, so I would try that by hand: once in the remark, where the dialog must stay open, and once in the name field, where OK must still be pressed.

@@ -38,29 +38,37 @@
             this.abbruchknopf = new Button();
             this.SuspendLayout();
             // 
-            // fields: label left, text box right
+            // fields: label left, text box right; oben is the top of the next field
             // 
-            this.Feld("Kundenname:", this.Kundenname, 0);
-            this.Feld("Kundennummer:", this.Nummer, 1);
-            this.Feld("Straße:", this.Kundenanschrift, 2);
-            this.Feld("PLZ:", this.Kundenplz, 3);
-            this.Feld("Ort:", this.Kundenwohnort, 4);
-            this.Feld("Telefon:", this.Kundenrufnummer, 5);
-            this.Feld("Fax:", this.Kundenfax, 6);
-            this.Feld("E-Mail:", this.Kundenemail, 7);
-            this.Feld("Bemerkung:", this.Kundenbemerkung, 8);
+            int oben = ErstesFeldOben;
+            oben = this.Feld("Kundenname:", this.Kundenname, 0, oben, FeldHoehe);
+            oben = this.Feld("Kundennummer:", this.Nummer, 1, oben, FeldHoehe);
+            oben = this.Feld("Straße:", this.Kundenanschrift, 2, oben, FeldHoehe);
+            oben = this.Feld("PLZ:", this.Kundenplz, 3, oben, FeldHoehe);
+            oben = this.Feld("Ort:", this.Kundenwohnort, 4, oben, FeldHoehe);
+            oben = this.Feld("Telefon:", this.Kundenrufnummer, 5, oben, FeldHoehe);
+            oben = this.Feld("Fax:", this.Kundenfax, 6, oben, FeldHoehe);
+            oben = this.Feld("E-Mail:", this.Kundenemail, 7, oben, FeldHoehe);
+            // 
+            // Kundenbemerkung: Enter starts a new line here instead of pressing okknopf.
+            // Multiline comes first, a single-line box does not take on the height.
+            // 
+            this.Kundenbemerkung.AcceptsReturn = true;
             this.Kundenbemerkung.Multiline = true;
             this.Kundenbemerkung.ScrollBars = ScrollBars.Vertical;
-            this.Kundenbemerkung.Size = new Size(260, 48);
-            this.Feld("Ansprechpartner:", this.Ansprechpartner, 10);
-            this.Feld("Abteilung:", this.Abteilung, 11);
-            this.Feld("Telefon Ansprechpartner:", this.AnsprechpartnerRufnummer, 12);
-            this.Feld("E-Mail Ansprechpartner:", this.Ansprechemail, 13);
+            oben = this.Feld("Bemerkung:", this.Kundenbemerkung, 8, oben, BemerkungHoehe);
+            // 
+            // fields of the contact person
+            // 
+            oben = this.Feld("Ansprechpartner:", this.Ansprechpartner, 10, oben, FeldHoehe);
+            oben = this.Feld("Abteilung:", this.Abteilung, 11, oben, FeldHoehe);
+            oben = this.Feld("Telefon Ansprechpartner:", this.AnsprechpartnerRufnummer, 12, oben, FeldHoehe);
+            oben = this.Feld("E-Mail Ansprechpartner:", this.Ansprechemail, 13, oben, FeldHoehe);
             // 
             // checkBoxunklareNamen
             // 
             this.checkBoxunklareNamen.AutoSize = true;
-            this.checkBoxunklareNamen.Location = new Point(12, 382);
+            this.checkBoxunklareNamen.Location = new Point(12, oben + 6);
             this.checkBoxunklareNamen.Name = "checkBoxunklareNamen";
             this.checkBoxunklareNamen.Size = new Size(300, 17);
             this.checkBoxunklareNamen.TabIndex = 20;
@@ -68,7 +76,7 @@
             // 
             // okknopf
             // 
-            this.okknopf.Location = new Point(220, 410);
+            this.okknopf.Location = new Point(220, oben + 34);
             this.okknopf.Name = "okknopf";
             this.okknopf.Size = new Size(85, 25);
             this.okknopf.TabIndex = 21;
@@ -78,7 +86,7 @@
             // abbruchknopf
             // 
             this.abbruchknopf.DialogResult = DialogResult.Cancel;
-            this.abbruchknopf.Location = new Point(311, 410);
+            this.abbruchknopf.Location = new Point(311, oben + 34);
             this.abbruchknopf.Name = "abbruchknopf";
             this.abbruchknopf.Size = new Size(85, 25);
             this.abbruchknopf.TabIndex = 22;
@@ -86,11 +94,12 @@
             // 
             // Edituser
             // 
+            // Enter confirms from the single-line fields, not from Kundenbemerkung
             this.AcceptButton = this.okknopf;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.abbruchknopf;
-            this.ClientSize = new Size(410, 447);
+            this.ClientSize = new Size(410, oben + 71);
             this.Controls.Add(this.checkBoxunklareNamen);
             this.Controls.Add(this.okknopf);
             this.Controls.Add(this.abbruchknopf);
@@ -105,17 +114,27 @@
             this.PerformLayout();
         }
 
-        private void Feld(string text, TextBox feld, int zeile)
+        // vertical layout of the fields, before the form is scaled to its font
+        private const int ErstesFeldOben = 12;
+        private const int FeldHoehe = 20;
+        private const int FeldAbstand = 6;
+        private const int BemerkungHoehe = 100;
+
+        // Places a label and its text box at the given top and returns the top
+        // of the next field. The height is passed in and not read back, because
+        // a single-line text box adjusts its own height to the font.
+        private int Feld(string text, TextBox feld, int tabIndex, int oben, int hoehe)
         {
             Label label = new Label();
             label.AutoSize = true;
-            label.Location = new Point(12, 15 + zeile * 26);
+            label.Location = new Point(12, oben + 3);
             label.Text = text;
-            feld.Location = new Point(136, 12 + zeile * 26);
-            feld.Size = new Size(260, 20);
-            feld.TabIndex = zeile;
+            feld.Location = new Point(136, oben);
+            feld.Size = new Size(260, hoehe);
+            feld.TabIndex = tabIndex;
             this.Controls.Add(label);
             this.Controls.Add(feld);
+            return oben + hoehe + FeldAbstand;
         }
 
         #endregion
